Let a selection rule match with regard to case. Today every BeginsWith, EndsWith and Contains rule ignores case, so a rule for "Oak" also picks up "OAKLEAF", and a caller whose item names differ only by case has no way to tell them apart. A rule should be able to ask for case-sensitive matching. Rules that do not ask for it must match, compare and hash exactly as they do now. Two rules that differ in this choice must not count as equal, and case-sensitive rules whose substrings differ only by case must not be equal either.

The three substring tests in IsMatch, namely StartsWith, EndsWith and IndexOf, all pass StringComparison.CurrentCultureIgnoreCase as a fixed argument. The rule has a Substring and a RuleType, and neither lets the caller influence that argument. A caller who needs "Oak" and "OAK" to mean different things therefore cannot express it through a rule.

This matters because of how rules are used. MaterialsProvider passes item.Name to IsMatch, and DataReplicator passes item.DisplayName, so a rule decides which named items are picked. If two items have names that differ only in case, any rule that picks one by its name also picks the other. Filtering again after IsMatch would put the decision in several callers, while the comparison itself belongs to the rule.

I add a public boolean property, MatchCase, with false as its default. The constructor already sets RuleType explicitly, so I set MatchCase there too, which keeps the starting state of a rule in one place. TemplateUtilities creates a rule and then assigns Substring from rule.Data.Substring. That code keeps compiling, and because it knows nothing of MatchCase, its rules stay case-insensitive.

The other design that the code suggests is more rule types, such as a case-sensitive twin for each of BeginsWith, EndsWith and Contains. I reject it because case sensitivity is independent of where the substring must occur, so the twins would double the cases in the switch. It would also mean extending SelectionRuleType, and any other code that switches on that enum would probably need the new values as well. A separate property leaves RuleType with its present meaning.

The choice of comparison is needed in four calls: the three in IsMatch and the String.Equals call in Equals. I put it in one private property, Comparison, which returns CurrentCulture when MatchCase is set and CurrentCultureIgnoreCase otherwise. Matching and equality then cannot drift apart. I choose CurrentCulture rather than Ordinal because the existing comparisons are culture-sensitive. Switching MatchCase on should change how case is treated and nothing else, whereas Ordinal would also change how composed and decomposed accented characters compare.

Take a BeginsWith rule with Substring "Oak". Under the present lines, IsMatch("OAKLEAF") calls StartsWith with CurrentCultureIgnoreCase and gives true, and IsMatch("Oak Panel") gives true as well. Under the new lines both results stay true while MatchCase is false. With MatchCase set to true, "OAKLEAF" gives false, because its second letter is an upper-case A, and "Oak Panel" still gives true.

Equality has to follow, since two rules that select different items should not be equal. At present, two Contains rules with the substrings "Oak" and "OAK" are equal. They stay equal when both have MatchCase false, but they become unequal when both have it set to true. Equals also compares MatchCase itself, so a case-sensitive "Oak" rule differs from a case-insensitive "Oak" rule. Because that comparison comes before the String.Equals call, both rules are known to have the same MatchCase by then, and it does not matter whose Comparison is used.

GetHashCode lowercases the substring so that rules which are equal without regard to case share a hash. That is still required when MatchCase is false, so I keep ToLower for that case and the resulting hash is computed as before. When MatchCase is true, I hash the substring with its own casing, so "Oak" and "OAK" normally land on different hashes instead of always colliding as "oak". I do not mix MatchCase into the hash. An all-lower-case substring therefore gives the same hash with either setting, which is legal because Equals tells the rules apart. The existing remark that a null and an empty Substring hash the same remains true, because the null is still replaced before anything else happens.

An empty Substring that reaches the switch satisfies StartsWith, EndsWith and IndexOf under either comparison, so MatchCase has no effect on it. MatchCase is mutable like Substring and RuleType, so changing it on a rule that serves as a dictionary key would be as unsafe as changing those. MaterialsProvider keeps rules as the values of a dictionary keyed by string, so that use is not affected. It still has to be checked whether SelectionRule is serialised directly anywhere, because a new public property could then appear in the output.

Tests should pin down that a new rule has MatchCase false and that each of the three rule types accepts a target in different case by default. They should then show that each type rejects that target once MatchCase is true, while still accepting one with the exact casing. For equality, they should cover "Oak" against "OAK" under both settings and "Oak" against "Oak" with differing settings. They should also assert equal hashes for every pair that is expected to be equal, but they should not assert that unequal rules have different hashes.

@@ -16,11 +16,31 @@
 		public SelectionRuleType RuleType { get; set; }
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the case of letters counts when
+		/// <see cref="Substring"/> is compared. The default is <c>false</c>.
+		/// </summary>
+		public bool MatchCase { get; set; }
+
+		/// <summary>
+		/// Gets the string comparison that <see cref="MatchCase"/> asks for.
+		/// </summary>
+		private StringComparison Comparison
+		{
+			get
+			{
+				return MatchCase
+					? StringComparison.CurrentCulture
+					: StringComparison.CurrentCultureIgnoreCase;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="SelectionRule"/> class.
 		/// </summary>
 		public SelectionRule()
 		{
 			RuleType = SelectionRuleType.SelectAll;
+			MatchCase = false;
 		}
 
 		/// <summary>
@@ -32,9 +52,18 @@
 		public override int GetHashCode()
 		{
 			var hash = RuleType.GetHashCode();
-			var sub = (Substring ?? String.Empty).ToLower();
-			// RuleType and the lowercased substring are mixed as hash * 33 XOR sub. Lowercasing
-			// keeps the hash consistent with the case-insensitive Equals.
+			var sub = Substring ?? String.Empty;
+			// Without MatchCase, Equals ignores case, so the substring is lowercased to keep the
+			// hash consistent with it. With MatchCase, the casing is part of the rule's identity
+			// and is hashed as it stands.
+			if (!MatchCase)
+			{
+				sub = sub.ToLower();
+			}
+
+			// RuleType and the substring are mixed as hash * 33 XOR sub. MatchCase itself is not
+			// mixed in: rules that differ only in MatchCase may hash the same, but Equals tells
+			// them apart.
 			hash = ((hash << 5) + hash) ^ sub.GetHashCode();
 			return hash;
 		}
@@ -55,11 +84,16 @@
 
 			// A null and an empty Substring are not equal here, yet they hash the same. This is
 			// allowed.
-			return (RuleType == rule.RuleType) && String.Equals(Substring, rule.Substring, StringComparison.CurrentCultureIgnoreCase);
+			// Both rules have the same MatchCase once the substrings are compared, so it does not
+			// matter whose Comparison is used.
+			return (RuleType == rule.RuleType)
+				&& (MatchCase == rule.MatchCase)
+				&& String.Equals(Substring, rule.Substring, Comparison);
 		}
 
 		/// <summary>
 		/// Determines whether [is match] [the specified target].
+		/// The case of letters is ignored unless <see cref="MatchCase"/> is set.
 		/// </summary>
 		/// <param name="target">The target.</param>
 		/// <returns>
@@ -83,13 +117,13 @@
 			switch (RuleType)
 			{
 				case SelectionRuleType.BeginsWith:
-					isMatch = target.StartsWith(Substring, StringComparison.CurrentCultureIgnoreCase);
+					isMatch = target.StartsWith(Substring, Comparison);
 					break;
 				case SelectionRuleType.EndsWith:
-					isMatch = target.EndsWith(Substring, StringComparison.CurrentCultureIgnoreCase);
+					isMatch = target.EndsWith(Substring, Comparison);
 					break;
 				case SelectionRuleType.Contains:
-					isMatch = target.IndexOf(Substring, StringComparison.CurrentCultureIgnoreCase) >= 0;
+					isMatch = target.IndexOf(Substring, Comparison) >= 0;
 					break;
 				default:
 					// Any rule type added to SelectionRuleType must also be handled in this
